The period and year breakdowns of unstable factors judge every row as if it held the same number of values. The count that makes a row bold is an even split over all periods, or over all calendar years spanned, including years with no value at all. With gaps or part years in the series, ordinary years come out bold and short, very unstable ones may not. Rows should be judged against the number of values they really have, and a period or year without any value should not appear. Fully observed whole years must be flagged as today.

The two breakdown tables apply one rule: a row is bold when its number of unstable values exceeds a limit, or when its average is above twice the overall average. The limit for the period table is twice n divided by the frequency. For the year table it is twice n divided by lyear - fyear + 1. In both cases the limit is a single number that is computed before the loop and shared by every row.

That shared number is only right if every row has the same number of observed values. The summary figure does not assume this, because it divides n by the ObsCount of the statistics and its comment speaks of the non-missing values. So the document measures instability per observed value in its first line, and per calendar slot in the tables below it. That mismatch is the cause of the problem, and it can go wrong in both directions.

The first direction is too much bold. Take a monthly series that spans 10 calendar years, of which only 5 carry data, all of them complete. That is 60 observed values, and I assume 15 of them are unstable. The present limit is 30 divided by 10, which is 3.0, so a year with 4 unstable months out of 12 is bold. Yet the real even share over the years with data is 3, and 4 hardly stands out from it.

The second direction is too little bold. Take 5 calendar years of monthly data that start in October, so 51 values, with 9 unstable. The present limit is 18 divided by 5, which is 3.6. If all three values of the first year are unstable, the count is 3 and the count test stays false, although every value of that year is unstable against an overall share of about 18 percent. Only the average test can still rescue the row.

There is a third symptom with the same root. Nothing checks that a period or year has any value before its average is formatted, so a year of missing values still gets a row with a count of 0 and an average of nothing. I expect that average to be NaN, which would print as such, though this depends on how DescriptiveStatistics treats an empty block. Whatever it returns, such a row tells the reader nothing about stability.

The smallest repair would be to divide by the number of years that contain data. That fixes the first example but leaves the second one alone, because a year of three months would still be held to the limit of a full year. I prefer to compare shares. A row stands out when the unstable part of its own values is more than twice the unstable part of all values. This is what an even share means once rows differ in length.

I write the comparison as a product rather than a quotient: the row's unstable count times the overall number of observations, against twice n times the row's number of observations. All of these are whole numbers well within the range a double holds exactly, so a row sitting precisely at twice the share is never pushed over by rounding. The comparison stays strict, as it is now.

In the first example the year with 4 unstable months gives 4 times 60, or 240, against 2 times 15 times 12, or 360, so the count no longer makes it bold. A year with 7 gives 420 and is bold. In the second example the first year gives 3 times 51, or 153, against 2 times 9 times 3, or 54, so it becomes bold on its count alone.

When the series is complete and covers whole years, nothing changes in the flags. Each year then holds as many values as the frequency and the total is that number times the years, so the common factor cancels and the old limit of twice n over the number of years comes back. The same holds for periods, where each one has as many values as there are years. That equivalence matters to me, because the existing rule is sound for the regular case.

I need the number of observed values in a row. The loops already ask LCount for the values from m_threshold up to Double.MaxValue, so asking it for the range from Double.MinValue upward gives the row's total with the same call. This relies on LCount passing over missing values. The present counts rely on that too, but it is the one assumption worth confirming against the statistics class. If the total is zero, no row is added.

Both loops carry the same body apart from the iterator and the label. If I corrected the rule in each of them, the period table and the year table could drift apart later, so I move the row into one private method, AddBreakdown, that both loops call. The label arrives as a finished TextItem, since a period shows its PeriodString and a year shows its number. The choice between plain and percent averages moves along unchanged, with F1 in both branches.

With the limits gone, freq, fyear and lyear have no purpose left, so they go as well. The comments that explain the old division go with them, and the rule is described once, on the new method. The summary at the top of the file also has to say that empty periods and years get no row and that counts are weighed against the number of values, otherwise it would describe the old behaviour.

One consequence deserves a thought: very short rows become easier to flag. A year with a single value that is unstable is bold as soon as fewer than half of all values are unstable. I accept this, because the average test already works per value and behaves much the same way on short rows, and because the count is printed beside the label. A minimum row length would be a new rule that nothing here asks for. Callers are not affected in how they use the class: the sliding span view constructs the document and sets Threshold, and both keep working as they are.

A test should pin down four things. A complete series of whole years gives the same bold rows as before. The series with five empty years shows five year rows, with the 4 unstable months not bold through their count. The series starting in October has its first year bold when all three values are unstable. A row at exactly twice the overall share, such as 1 unstable value out of 10 when 6 out of 120 are unstable overall, is not bold on its count, while 2 out of 10 is. In these cases the averages should be kept below twice the overall average wherever a row is expected to be plain, so that the second half of the rule does not hide the first.

@@ -2,7 +2,8 @@
  * Reports how stable a seasonal adjustment is across sliding spans, for one series and one
  * diagnostic. Write takes the diagnostic series and states the share of values that LCount counts
  * from the threshold upward. When there are any, it breaks them down in one table by period of the
- * year and in another by year. Rows whose count or average stands out are made bold.
+ * year and in another by year. Periods and years without any value get no row. Rows whose average
+ * stands out, or whose count does for the number of values they hold, are made bold.
  */
 using System;
 
@@ -42,6 +43,48 @@
             set { m_threshold = value; }
         }
 
+        /// <summary>
+        /// Adds the row of one period or one year to a breakdown table. Nothing is added when the
+        /// period or year has no observed value. The row is bold when the share of unstable values
+        /// among its own values is more than twice the overall share, or when its average is above
+        /// twice the overall average. For example, with 6 unstable values out of 120, a row of 10
+        /// values is bold from 2 unstable values on.
+        /// </summary>
+        /// <param name="tab">Table that receives the row</param>
+        /// <param name="label">Name of the period or year</param>
+        /// <param name="stats">Statistics of the values of the period or year</param>
+        /// <param name="n">Number of unstable values in the whole series</param>
+        /// <param name="obs">Number of observed values in the whole series</param>
+        /// <param name="avg">Average of the whole series</param>
+        private void AddBreakdown(Table tab, TextItem label, DescriptiveStatistics stats, int n, double obs, double avg)
+        {
+            // Missing values are not counted, so the full range gives the observed values.
+            int obs2 = stats.LCount(Double.MinValue, Double.MaxValue);
+            if (obs2 == 0)
+                return;
+
+            int n2 = stats.LCount(m_threshold, Double.MaxValue);
+            double avg2 = stats.Average;
+            // Same as n2 / obs2 > 2 * n / obs, without the rounding of the divisions.
+            bool test = n2 * obs > 2.0 * n * obs2 || avg2 > 2 * avg;
+            Table.TableRow row = tab.AddRow();
+            if (test)
+            {
+                row.Header.Add(new Bold(true));
+            }
+            row.Items[0] = label;
+            row.Items[1] = new TextItem(n2);
+            if (m_info == DiagnosticsInfo.AbsoluteDifference || m_info == DiagnosticsInfo.PeriodToPeriodDifference)
+            {
+                row.Items[2] = new TextItem(avg2.ToString("F1"));
+            }
+            else
+            {
+                // Scaled by 100 to print as a percent, e.g. 0.042 shows 4.2.
+                row.Items[2] = new TextItem((100 * avg2).ToString("F1"));
+            }
+        }
+
 
         protected override void Write(Document doc)
         {
@@ -63,6 +106,7 @@
             title.FontSize(10).Add("Abnormal values : ");
             int n = l_stats.LCount(m_threshold, Double.MaxValue);
             double avg = l_stats.Average;
+            double obs = l_stats.ObsCount;
             // Share of unstable values as a percent of the non-missing ones, e.g. 6 out of 120
             // gives 5.0%.
             double nratio = n * 100.0d / l_stats.ObsCount;
@@ -88,8 +132,6 @@
 
             PeriodIterator iter = new PeriodIterator(ts);
 
-            int freq = ts.Frequency;
-
             Table tab = new Table();
             tab.ColumnsCount = 3;
             Table.TableRow row = tab.AddRow();
@@ -98,39 +140,12 @@
             row.Items[0] = new TextItem("Period");
             row.Items[1] = new TextItem("Breakdowns");
             row.Items[2] = new TextItem("Average");
-            // A period is flagged when it holds more than twice its even share of the unstable
-            // values, or when its average is above twice the overall average. For example, 6
-            // values over 12 periods give a threshold of 1.0, so a period with 2 or more is bold.
-            double thres = 2 * n;
-            thres /= (double)freq;
             while (iter.MoveNext())
             {
                 DescriptiveStatistics stats = new DescriptiveStatistics(iter.Current.Data);
-                int n2 = stats.LCount(m_threshold, Double.MaxValue);
-                double avg2 = stats.Average;
-                bool test = n2 > thres || avg2 > 2 * avg;
-                row = tab.AddRow();
-                if (test)
-                {
-                    row.Header.Add(new Bold(true));
-                }
-                row.Items[0] = new TextItem(iter.Current.Start.PeriodString);
-                row.Items[1] = new TextItem(n2);
-                if (m_info == DiagnosticsInfo.AbsoluteDifference || m_info == DiagnosticsInfo.PeriodToPeriodDifference)
-                {
-                    row.Items[2] = new TextItem(avg2.ToString("F1"));
-                }
-                else
-                {
-                    // Scaled by 100 to print as a percent, e.g. 0.042 shows 4.2.
-                    row.Items[2] = new TextItem((100 * avg2).ToString("F1"));
-                }
+                AddBreakdown(tab, new TextItem(iter.Current.Start.PeriodString), stats, n, obs, avg);
             }
             diag.Add(tab).NewLine();
-
-            int fyear = ts.Domain.Start.Year;
-
-            int lyear = ts.Domain.LastPeriod.Year;
 
             Table tab2 = new Table();
             tab2.ColumnsCount = 3;
@@ -140,34 +155,13 @@
             row.Items[0] = new TextItem("Year");
             row.Items[1] = new TextItem("Breakdowns");
             row.Items[2] = new TextItem("Average");
-            thres = 2 * n;
-            // Same rule by year: the even share is n divided by the number of calendar years
-            // spanned, with the first and last years included.
-            thres /= (double)(lyear - fyear + 1);
 
             YearIterator iterYear = new YearIterator(ts);
 
             while (iterYear.MoveNext())
             {
                 DescriptiveStatistics stats = new DescriptiveStatistics(iterYear.Current.Data);
-                int n2 = stats.LCount(m_threshold, Double.MaxValue);
-                double avg2 = stats.Average;
-                bool test = n2 > thres || avg2 > 2 * avg;
-                row = tab2.AddRow();
-                if (test)
-                {
-                    row.Header.Add(new Bold(true));
-                }
-                row.Items[0] = new TextItem(iterYear.Current.Start.Year.ToString());
-                row.Items[1] = new TextItem(n2);
-                if (m_info == DiagnosticsInfo.AbsoluteDifference || m_info == DiagnosticsInfo.PeriodToPeriodDifference)
-                {
-                    row.Items[2] = new TextItem(avg2.ToString("F1"));
-                }
-                else
-                {
-                    row.Items[2] = new TextItem((100 * avg2).ToString("F1"));
-                }
+                AddBreakdown(tab2, new TextItem(iterYear.Current.Start.Year.ToString()), stats, n, obs, avg);
             }
             diag.Add(tab2);
             doc.Add(diag);
